In a colour picker, a swatch that is merely being touched looks exactly like the chosen one: both are just drawn enlarged. While a finger rests on another colour, nothing shows which one is actually selected. Let whoever builds a picker ask for a frame around the chosen swatch, picking its colour and, if wanted, its thickness. The frame should surround the swatch and its shadow evenly, appear only once the swatch has faded in, and ease in and out rather than pop. Touching alone must never show it, and pickers that don't ask for it must look as they do today.

The swatch has one visual state besides rest. Update sets clickFluctuation to 1 when highlighted is true or when Container.Selected is this swatch, and Draw turns that number into a scale between 1 and 1.3 and a blend between Color and ColorHighlighted. Two different facts, that a finger is on the swatch and that the swatch is the choice, go into a single condition and come out as a single number, so Draw has no way to tell them apart.

That matters most while the player is deciding. With one swatch selected and a finger resting on a second, both have clickFluctuation at 1 and both are drawn at 1.3 times their resting size. The picker then shows two equally prominent colours, and the player has to remember which one is in force. The information exists in Container.Selected; it just never reaches the screen on its own.

The remedy I want is a separate mark that depends only on selection. A frame suits a swatch better than a second tint, because the colour of the swatch is the very thing the player is judging, and tinting it would misstate the choice. Giving touch and selection different enlargements is also possible, but a difference in size is hard to read when only one of the two is on screen, and it would alter every existing picker.

It has to be optional. ScreenPlay.cs builds the swatch with an object initializer, so two more public fields fit that style and leave such code compiling unchanged. I make the frame colour nullable, with null meaning no frame, because no ordinary colour is a safe sentinel: black or white may well be wanted. The thickness is a plain float with a default of 6, in the same units before resolution scaling that the shadow offset uses, and zero or less also draws nothing.

The frame needs its own progress value, which I call selectionFrame. Reusing clickFluctuation would bring the confusion straight back, since a touch raises it too. The new value climbs towards 1 while the swatch is selected and falls towards 0 otherwise, clamped at both ends. I keep it moving even when no frame colour is set, so a colour assigned later takes effect at the next Draw at the right stage.

For the speed I take the rate already in Update. The swatch loses 5 units of clickFluctuation per second, which gives the 0.2 seconds its comment mentions. I give that 5 a name and use it for both values, so that when the selection moves away the swatch and its frame shrink together. Two separate literals could drift apart, and one would then linger after the other.

The frame can be drawn with the texture the swatch already holds, tinted with the frame colour and drawn slightly larger underneath. That avoids a new asset and keeps the outline in the shape of the swatch. It relies on the texture taking a tint cleanly, which is what the comment in LoadContent says it is for. It also relies on the sprite batch keeping call order, which is probably so, since the shadow and the swatch already share a layer depth of 0.

Drawing underneath raises a question during the opening fade. The swatch is multiplied by transparency, which starts at 0, so a solid copy behind it would show through and muddy the colour of a swatch that is already selected when the screen starts. I therefore let the frame begin only once ready is true, meaning the fade has ended. Start also resets selectionFrame with the other values, so a restarted screen doesn't open with an old frame. A caller who gives the swatch itself a translucent Color would still see the frame through it, and I accept that.

The shadow needs care as well. It is drawn after the swatch, Offset units lower and at 40% strength. A frame sized around the swatch alone would have the shadow lying over its bottom edge, and if Offset exceeded the frame width the shadow would poke out below. So the frame takes in the shadow: it is taller by Offset and its centre moves down by half that amount. The top edge then sits one frame width above the swatch and the bottom edge one frame width below the shadow.

Because the texture has to stretch by different amounts horizontally and vertically, a single scale factor is not enough for the frame. I work out the wanted size in pixels and divide by the texture size to get a Vector2 scale, which SpriteBatch.Draw accepts. Both the width and the extra height are multiplied by selectionFrame, so the frame slides out from behind the swatch instead of appearing with its lower strip already at full height.

Take a swatch that rests at 50 by 50 pixels, with Resolution.Scale at 1 and Offset at 4. Selected or merely touched, the present lines draw it at 65 by 65 either way. With a frame colour set and the default width, the touched swatch is still 65 by 65 and nothing more, while the selected one gains a backing of 77 by 81 once the easing completes: 65 plus 12 across, and 65 plus 4 plus 12 down.

Now let the selection leave that swatch with no finger on it, and look 0.1 seconds later. clickFluctuation has gone from 1 to 0.5, so the swatch is 57.5 pixels wide, as it is under the present lines. selectionFrame is at 0.5 too, so the frame adds 3 pixels on each side and 2 for the shadow, giving 63.5 by 65.5. After 0.2 seconds both are at 0, the swatch is back to 50, and no frame is drawn.

Draw currently writes the scale and the tint out twice, once for the swatch and once for the shadow. The frame needs that same scale, and a third copy would be one too many, so I compute both once at the top. The factors stay in the same order and the shadow still multiplies the tint by 0.4, so the two existing draws give the same picture. With no frame colour, the frame step returns before drawing anything.

Tests should pin down the distinction itself: a touched but unselected swatch never raises selectionFrame, a selected one does so only after ready turns true, and the value stays between 0 and 1 even with a large dt. A null colour or a width of 0 should yield just the two draws of today. What remains to check by eye is the spacing in a real picker, since neighbouring swatches drawn later would probably cover part of a wide frame if they sit close together.

@@ -2,8 +2,9 @@
  * Draws one square swatch in a colour picker and reports taps to its ButtonSelectColorContainer,
  * which holds the chosen swatch. It fades in over a short random tween and ignores taps until the
  * fade ends. Update hit-tests touches and taps, plays a sound when a touch first lands, and keeps
- * the swatch enlarged while it is touched or is the container's Selected swatch. Unlike the other
- * buttons, it reads no controller input.
+ * the swatch enlarged while it is touched or is the container's Selected swatch. An optional frame,
+ * off unless SelectionFrameColor is set, marks the Selected swatch alone, so that it can be told
+ * from one that is only touched. Unlike the other buttons, it reads no controller input.
  */
 using System;
 using BlueTween;
@@ -27,12 +28,29 @@
         public Vector2 Position;
         public Color Color, ColorHighlighted;
         public float Offset;
+        /// <summary>
+        /// Colour of the frame around this swatch while it is the container's Selected swatch; null
+        /// draws no frame. It may change at any time, and the next Draw uses the new value.
+        /// </summary>
+        public Color? SelectionFrameColor;
+        /// <summary>
+        /// Width of the selection frame on each side before resolution scaling; 0 or less draws no
+        /// frame. It has no effect while SelectionFrameColor is null.
+        /// </summary>
+        public float SelectionFrameWidth = 6;
 
         private Texture2D texture;
         private bool highlighted;
         private float transparency;
         private float clickFluctuation;
         private bool ready;
+        // Progress of the selection frame, from 0 (hidden) to 1 (full width). Unlike
+        // clickFluctuation, it does not react to touches.
+        private float selectionFrame;
+
+        // Change per second of clickFluctuation and selectionFrame. They share it so that a swatch
+        // and its frame shrink together when the selection moves on.
+        private const float FluctuationSpeed = 5;
 
         public override void Initialize()
         {
@@ -49,6 +67,7 @@
             this.clickFluctuation = 0;
             this.highlighted = false;
             this.ready = false;
+            this.selectionFrame = 0;
 
             Tween tween = IceCore.TweenManager.CreateTween();
             tween.To(val => transparency = val, 0.0f, 1.0f, TimeSpan.FromSeconds(IceCore.Random.NextFloat(0.2f, 0.4f)), LinearEase.Instance);
@@ -60,7 +79,8 @@
 
         public override void LoadContent()
         {
-            // Every swatch loads the same texture, and Color gives it its tint in Draw.
+            // Every swatch loads the same texture, and Color gives it its tint in Draw. The selection
+            // frame is a larger copy of it, tinted with SelectionFrameColor.
             texture = IceCore.Content.Load<Texture2D>("textures/station_square");
         }
 
@@ -105,19 +125,42 @@
 
             // The selected swatch stays at 1.3x size and full highlight colour until the container
             // picks another swatch, then shrinks back over 0.2 seconds.
-            if (highlighted || Container.Selected == this)
+            bool selected = Container.Selected == this;
+            if (highlighted || selected)
             {
                 clickFluctuation = 1f;
             }
             else
             {
-                clickFluctuation -= 5 * dt;
+                clickFluctuation -= FluctuationSpeed * dt;
             }
 
             if (clickFluctuation < 0)
             {
                 clickFluctuation = 0;
             }
+
+            UpdateSelectionFrame(selected, dt);
+        }
+
+        /// <summary>
+        /// Eases the selection frame in while this swatch is selected and out otherwise. It runs even
+        /// without a frame colour, so that a colour set later shows at the right stage.
+        /// </summary>
+        private void UpdateSelectionFrame(bool selected, float dt)
+        {
+            // The frame waits for the fade-in to end, because it lies behind the swatch and would
+            // show through while the swatch is still half transparent.
+            if (selected && ready)
+            {
+                selectionFrame += FluctuationSpeed * dt;
+            }
+            else
+            {
+                selectionFrame -= FluctuationSpeed * dt;
+            }
+
+            selectionFrame = MathHelper.Clamp(selectionFrame, 0f, 1f);
         }
 
         private void PlayButtonSound()
@@ -144,15 +187,44 @@
         public override void Draw()
         {
             var size = texture.Size();
-            float defaultScale = GetScale();
+            float scale = IceCore.Resolution.Scale * MathHelper.Lerp(1f, 1.3f, clickFluctuation) * GetScale();
+            Color tint = Color.Lerp(Color, ColorHighlighted, clickFluctuation) * transparency;
+
+            // Drawn first, so that the swatch and its shadow lie on top of it.
+            DrawSelectionFrame(size, scale);
 
             IceCore.ScreenManager.SpriteBatch.Draw(texture, Position,
-                null, Color.Lerp(Color, ColorHighlighted, clickFluctuation) * transparency,
-                0, size / 2, IceCore.Resolution.Scale * MathHelper.Lerp(1f, 1.3f, clickFluctuation) * defaultScale, SpriteEffects.None, 0);
+                null, tint,
+                0, size / 2, scale, SpriteEffects.None, 0);
             // Shadow copy drawn at 40% alpha, Offset units lower, scaled by Resolution.Scale.
             IceCore.ScreenManager.SpriteBatch.Draw(texture, Position + new Vector2(0, Offset) * IceCore.Resolution.Scale,
-                null, Color.Lerp(Color, ColorHighlighted, clickFluctuation) * transparency * 0.4f,
-                0, size / 2, IceCore.Resolution.Scale * MathHelper.Lerp(1f, 1.3f, clickFluctuation) * defaultScale, SpriteEffects.None, 0);
+                null, tint * 0.4f,
+                0, size / 2, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the selection frame behind the swatch, if one is wanted and at least partly eased in.
+        /// </summary>
+        /// <param name="size">Size of the texture in pixels.</param>
+        /// <param name="scale">Scale at which the swatch itself is drawn.</param>
+        private void DrawSelectionFrame(Vector2 size, float scale)
+        {
+            if (!SelectionFrameColor.HasValue || SelectionFrameWidth <= 0 || selectionFrame <= 0)
+            {
+                return;
+            }
+
+            // Both parts grow with selectionFrame, so the frame slides out from behind the swatch.
+            float progress = selectionFrame * IceCore.Resolution.Scale;
+            float frameWidth = SelectionFrameWidth * progress;
+            Vector2 shadowOffset = new Vector2(0, Offset) * progress;
+
+            // The frame surrounds the shadow too: it is taller by the shadow's offset, and its centre
+            // moves down by half of that to keep the top edge one frame width above the swatch.
+            Vector2 frameSize = size * scale + shadowOffset + new Vector2(frameWidth * 2, frameWidth * 2);
+            IceCore.ScreenManager.SpriteBatch.Draw(texture, Position + shadowOffset / 2,
+                null, SelectionFrameColor.Value,
+                0, size / 2, frameSize / size, SpriteEffects.None, 0);
         }
 
         private BoundingBox GetBoundingBox()
